Every deserializer built by JsonSchemaServiceFactory is wired with the revisor, lifecycle extension and session save listeners, and the caller has no say in it. Code that wants to read several results into one session and save once at the end, or inspect the outcome before saving, can only alter the listeners on the finished deserializer. Let callers state, when they ask for a deserializer, which of these three follow-up effects they want, in any combination including none. Existing calls must keep compiling and keep getting all three, in the same sequence as today.

CreateJsonSchemaJsonDeserializer takes a session and an optional bundle of downloadable files, and that is all a caller can influence. Inside, it asks CreateKnownDeserializationListeners for a fixed array of three listeners, revisor, lifecycle extension and session save, and hands a list copy of them to the Listeners property. Neither method has an input that could change that set, so every deserializer leaves the factory with the same follow-up work attached.

The awkward one is SessionSaveDeserializationListener. Judging by its name and its session argument, it probably saves the session once deserialization is done. That is a sensible default for a single result, but it ties reading a document to persisting it. A caller that wants to read several documents and save once, or look at the result before deciding, has no way to say so to the factory. The other two listeners are the same kind of follow-up, so I treat all three alike.

A caller can work around this today by assigning Listeners on the returned object, since the factory itself does so through an initializer. That forces the caller to know the concrete listener classes and to rebuild or filter the list, which is exactly the wiring knowledge this factory exists to hold. The choice belongs in the call that creates the deserializer.

I express the choice as a flags enum, JsonSchemaDeserializationEffects, with one bit per known listener plus None and All. A single boolean for saving would cover the most obvious case, but the listener method has three independent entries, and a second or third boolean later would make calls hard to read. Accepting listener instances from the caller is the other candidate. It would push construction outwards again, and it would put IDeserializationListener into a public signature when it only appears in a private one here; I would have to check its accessibility first. The enum needs neither.

For the entry point I add an overload with three required parameters and keep the existing method with its exact signature, delegating with All. Adding another optional parameter to the existing method would also compile for callers, but it changes the compiled signature, and the factory is used from the REST API component as well as from the core component. Keeping the old method in place avoids any question of assemblies being rebuilt together. Overload resolution stays unambiguous: one or two arguments can only reach the old method, three only the new one.

Known callers pass either just the session or the session and a file bundle, so both forms land in the old method and ask for All. Take the call with only a session. Under the present lines Listeners receives three entries: revisor, lifecycle extension, session save. Under the new lines the effects value is 7, each of the tests against 1, 2 and 4 is non-zero, and the list receives the same three types in the same sequence.

Now take a caller that wants to save later and passes the session, null for the bundle, and Revisor combined with LifecycleExtension. There is no such call at present; the closest one yields all three listeners. With the new overload the value is 3, the tests against 1 and 2 succeed and the test against 4 gives zero, so Listeners holds the revisor and lifecycle extension listeners and nothing that saves. All with the SessionSave bit cleared is also 3 and behaves identically.

The sequence deserves care. The session save listener stands last in the present array, and if the deserializer notifies its listeners in list order, which is probable, anything the other two do to the session happens before the save. So the new method always checks the bits in the fixed order revisor, lifecycle extension, save, and the caller picks membership only. Someone writing SessionSave first in the combination gets the same list as someone writing it last, because the bits carry no order.

None produces an empty list, not a null one. That matters because the deserializer probably loops over Listeners, and an empty list is the natural way to say there is nothing to notify. How the deserializer treats an empty list still has to be checked, since the factory never gives it one at present. A value with bits outside the defined ones simply attaches nothing for those bits. I do not add a check for it, as no listener is lost or wrongly attached that way.

Since the listeners are now collected conditionally, the method builds a List directly and returns it. The type assigned to Listeners stays List of IDeserializationListener, as ToList gives today, and each call still builds its own list, so the extra copy has no purpose and goes away. That was the reason for the System.Linq import, which gives way to System for the Flags attribute and System.Collections.Generic for List. The comment above the return statement speaks of copying, so it has to be reworded; the part about the assignment happening after the constructor stays true.

There is a responsibility that moves to the caller and should be documented where it is chosen. Leaving out the save probably means the changes stay pending in the session until somebody saves it, so the summary on the new overload says that saving is then up to the caller. The summary on the old method states that it attaches every known listener, and the header comment gains a sentence on the choice, because it describes how deserializers are wired.

A test should pin the compatibility first: the one- and two-argument calls give exactly three listeners, of the three known types, in the present order. Then it should cover each single effect yielding only its own listener, None yielding an empty and non-null list, and a combination without SessionSave containing no SessionSaveDeserializationListener. Two successive calls with the same effects should also return distinct lists, so that changing Listeners on one deserializer cannot reach another.

@@ -4,8 +4,11 @@
  * listeners. Serializers get only the bundle of files uploaded to a remote service, deserializers
  * only the bundle of downloadable files, with the other slot passed as null. Every call creates
  * new instances, so returned objects share nothing but the session and the bundles passed in.
+ * Deserializers carry all known listeners unless the caller names the effects it wants; the
+ * order of the listeners is fixed here either way.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.PropertyResolvers;
 using Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.EntityIdentification;
 using Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.FileTransfer;
@@ -16,6 +19,29 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.JsonSchemaServices
 {
+    /// <summary>
+    /// The follow-up work a deserializer is wired to do. Each single value stands for one known
+    /// deserialization listener; values can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum JsonSchemaDeserializationEffects
+    {
+        /// <summary>No listener is attached.</summary>
+        None = 0,
+
+        /// <summary>Attaches the <see cref="RevisorDeserializationListener"/>.</summary>
+        Revisor = 1,
+
+        /// <summary>Attaches the <see cref="LifecycleExtensionDeserializationListener"/>.</summary>
+        LifecycleExtension = 2,
+
+        /// <summary>Attaches the <see cref="SessionSaveDeserializationListener"/>.</summary>
+        SessionSave = 4,
+
+        /// <summary>Attaches every known listener.</summary>
+        All = Revisor | LifecycleExtension | SessionSave
+    }
+
     public class JsonSchemaServiceFactory
     {
         /// <summary>
@@ -35,19 +61,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Attaches every known listener, the one for saving the session included.
+        /// </summary>
         public static JsonSchemaJsonDeserializer CreateJsonSchemaJsonDeserializer(RiaSession session, RemoteExtensionServiceDownloadableFileBundle downloadableFilesOnRemoteService = null)
+        {
+            return CreateJsonSchemaJsonDeserializer(session, downloadableFilesOnRemoteService, JsonSchemaDeserializationEffects.All);
+        }
+
+        /// <summary>
+        /// Attaches only the listeners named by the effects. Without
+        /// <see cref="JsonSchemaDeserializationEffects.SessionSave"/>, saving the session is up to
+        /// the caller. The bundle may be null.
+        /// </summary>
+        public static JsonSchemaJsonDeserializer CreateJsonSchemaJsonDeserializer(RiaSession session, RemoteExtensionServiceDownloadableFileBundle downloadableFilesOnRemoteService, JsonSchemaDeserializationEffects effects)
         {
             var propertyResolvers = CreateKnownPropertyResolvers(session, null, downloadableFilesOnRemoteService);
             var genericFactories = CreateKnownGenericFactories(session);
             // The same factory array goes both to the direct collection processor and to the
             // deserializer.
             var enumerablePropertyProcessors = CreateKnownEnumerablePropertyProcessors(session, genericFactories);
-            var deserializationListeners = CreateKnownDeserializationListeners(session);
+            var deserializationListeners = CreateKnownDeserializationListeners(session, effects);
             // The identificators take no session; only the service holding them receives it.
             var entityIdentificationService = new EntityIdentificationService(session, CreateKnownEntityIdentificators());
-            // Listeners are copied into a List and assigned through the initializer, after the
-            // constructor has run.
-            return new JsonSchemaJsonDeserializer(session, propertyResolvers, genericFactories, enumerablePropertyProcessors, entityIdentificationService) { Listeners = deserializationListeners.ToList() };
+            // The listener list is built for this call alone and assigned through the initializer,
+            // after the constructor has run.
+            return new JsonSchemaJsonDeserializer(session, propertyResolvers, genericFactories, enumerablePropertyProcessors, entityIdentificationService) { Listeners = deserializationListeners };
         }
 
         /// <summary>
@@ -99,14 +138,24 @@
             };
         }
 
-        private static IDeserializationListener[] CreateKnownDeserializationListeners(RiaSession session)
+        private static List<IDeserializationListener> CreateKnownDeserializationListeners(RiaSession session, JsonSchemaDeserializationEffects effects)
         {
-            return new IDeserializationListener[]
+            var listeners = new List<IDeserializationListener>();
+            // The effects decide which listeners are present, never their order: the session save
+            // stays last.
+            if ((effects & JsonSchemaDeserializationEffects.Revisor) != 0)
             {
-                new RevisorDeserializationListener(session),
-                new LifecycleExtensionDeserializationListener(session),
-                new SessionSaveDeserializationListener(session),
-            };
+                listeners.Add(new RevisorDeserializationListener(session));
+            }
+            if ((effects & JsonSchemaDeserializationEffects.LifecycleExtension) != 0)
+            {
+                listeners.Add(new LifecycleExtensionDeserializationListener(session));
+            }
+            if ((effects & JsonSchemaDeserializationEffects.SessionSave) != 0)
+            {
+                listeners.Add(new SessionSaveDeserializationListener(session));
+            }
+            return listeners;
         }
     }
 }
